The effect pool fixes everything about a prefab when it is registered. The number of copies can never change, a registration can never be withdrawn, and once all 64 slots are used every further prefab is turned away for good. When all copies are in use, an effect that is still playing is taken away.

I want to change a registered prefab's pool size while the game runs, let chosen pools grow up to a limit before they reuse a playing effect, and take a prefab out so its memory and slot come free. Effects still on screen must finish undisturbed. Existing registrations must behave as they do now.

The pool treats registration as a one-way door. Add takes the slot at cacheObjectIndex, fills it and increments the counter, and nothing ever lowers it. The field comment says so outright: registrations are never removed and a slot is never reused. Once the counter reaches caches.Length, each new prefab gets the "There is no space to add!!" warning and is dropped, even if most of the 64 registered prefabs are no longer wanted.

The size is equally final. Initialize creates cacheSize copies up front and that array stays for the life of the cache. If a prefab proves more popular than expected, GetNextObjectInCache finds every copy active, warns, deactivates one through PoolManager.Destroy and hands it out again. On screen that is an effect cut off in the middle. If a prefab proves less popular, its idle copies simply sit there.

So I need three abilities that share one mechanism: change the number of copies, let a pool add copies by itself up to a ceiling, and drop a pool altogether. Dropping is the same as resizing to zero and then emptying the slot. One Resize method on ObjectCache can therefore carry all three, and the rules about which copies stay and which go live in one place.

The delicate part is a copy that is spawned when it leaves the pool. Destroying it on the spot would repeat the problem I want to remove. The static Destroy already offers a clean way out: it hides an object only if activeCachedObjects contains it, and anything else goes to Object.Destroy. If I take the key of a spawned copy out of that table, the copy keeps playing, and the caller's usual Destroy call later really destroys it. Destroy needs no new logic, only a truer comment.

When a pool shrinks, idle copies should go first, because nobody sees them vanish. Only if that is not enough do spawned copies leave, oldest first, since the oldest effect is probably closest to its end. Take a pool of four, all spawned, with the cursor at 0, and shrink it to two. Copies 0 and 1 are forgotten and play on, while 2 and 3 stay pooled. With six copies of which two are active, shrinking to three destroys three idle ones and touches neither active one.

To know which is oldest I rely on the round robin. The cursor moves past each copy it returns, so reading the array from the cursor gives hand-out order. Resize rebuilds the array in that order and sets cacheIndex to 0. New copies go at the end, after the most recently used one, so the order still holds when they are handed out in turn.

Growth on demand belongs just after the search in GetNextObjectInCache. Take a prefab named A with size 3, cursor 0 and all three copies active. Today the search reads 0, 1 and 2, logs the warning, deactivates copy 2 and returns it, leaving the cursor at 1. With a limit of 5, the pool instead becomes four copies, returns a fresh A_3 and leaves the cursor at 0, on the oldest copy. At five active copies the old behaviour returns, warning included. I grow one copy at a time, because doubling would create objects nobody has asked for yet.

The limit has to be opt-in. AddToPool with two arguments keeps its signature and passes 0 as the limit, and since growth requires cacheSize to be below maxCacheSize, such a pool never grows by itself. I pass 0 and not the cache size for a reason: if a pool of ten with a limit of ten were later shrunk to four, it would creep back to ten, which nobody asked for. A pool that does have a limit can grow again after being shrunk, and that seems right for it.

A growing pool may sensibly start at zero copies. In that case the search has examined nothing and cachedObject is still null, so the growth condition tests cacheSize == 0 before it looks at activeSelf. An explicit resize below one is refused with a warning, because a fixed pool with no copies cannot serve a spawn. Taking the prefab out is the proper request there.

Slots then need a different allocation. A counter only works while nothing is ever freed, so Add looks for the lowest empty slot and cacheObjectIndex goes away. With 64 prefabs registered and the one in slot 5 released, the next registration lands in slot 5, where today it would be dropped. I keep the full check ahead of the name check, so registering an already known prefab on a full pool still warns as before. A name that is already registered is still ignored even with another size; resizing is a separate, explicit request.

The name lookup must be cleaned along with the slot, or the prefab could never be registered again. I store the name on the cache at registration and do not read it from the prefab at release, since an object's name can change or the prefab can be gone by then. Spawn finds its cache by prefab reference and keeps the last match, so I move that search into a helper that scans from the end and returns the first hit. That gives the same answer, and resizing and releasing use the same rule.

Copy names deserve a little care. Initialize names them by array index, but after a shrink and a later growth the index would repeat a name that a forgotten copy may still carry. A running number on the cache avoids that, and the first batch still comes out as A_0, A_1 and A_2. Resize also drops copies that something else has destroyed and creates replacements if the requested size calls for them, because it has to ask each copy whether it is active.

Callers should know two consequences. OnDestroy still destroys every copy in the pool, spawned or not, but a copy that has left the pool is out of its reach and lives until someone destroys it. And spawning a released prefab falls back to a plain Instantiate, as for any prefab that was never registered. Which effects are worth releasing, and when, is a decision for the code that loads them, and that code probably needs its own follow-up.

Tests should pin down the fixed case first: a two-argument registration of three, spawned four times, still returns copy 2 on the fourth call. Then a limit of five should give five distinct objects before any reuse. Shrinking with spawned copies should leave them active, and a later PoolManager.Destroy should really destroy the forgotten ones while only hiding the others. Finally, filling all 64 slots, releasing one and registering another should succeed, and so should registering the released prefab again.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object pool for effect prefabs and the serializable data shapes used by the effect
- * editor. PoolManager holds up to 64 ObjectCache slots, each of which creates a fixed number of
- * inactive copies of one prefab up front. Spawn reactivates the next inactive copy of a registered
+ * editor. PoolManager holds up to 64 ObjectCache slots, each of which creates a number of inactive
+ * copies of one prefab up front. A pool can be resized, allowed to grow on demand, or released so
+ * that its slot is free again. Spawn reactivates the next inactive copy of a registered
  * prefab or instantiates a new object, and the static Destroy deactivates pooled copies instead of
  * destroying them. The Json and U-prefixed classes store magic-effect, clip and compose settings
  * in plain serializable types such as doubles, UKey arrays and UVector. The Internal classes carry
@@ -22,22 +23,20 @@
     static PoolManager instance;
 
     /// <summary>
-    /// Slots are filled in order from index 0, with cacheObjectIndex as the next free one.
-    /// Registrations are never removed, so a slot is never reused.
+    /// A registration takes the lowest empty slot. RemoveFromPool sets the slot back to null, so
+    /// it can be used again.
     /// </summary>
     public ObjectCache[] caches = new ObjectCache[64];
     /// <summary>
-    /// Maps a prefab name to its slot. Add fills and checks it, but Spawn finds caches by prefab
-    /// reference instead.
+    /// Maps a prefab name to its slot. Add fills and checks it and RemoveFromPool removes the
+    /// entry, but caches are found by prefab reference instead.
     /// </summary>
     public Dictionary<string, int> objLookup = new Dictionary<string, int>(64);
     /// <summary>
     /// Keys are pooled copies handed out by Spawn: true while spawned, false after Destroy returned
-    /// them. Keys are never removed, so Destroy treats such an object as pooled from then on.
+    /// them. A key is removed when its copy leaves the pool, and Destroy then really destroys it.
     /// </summary>
     public Hashtable activeCachedObjects = new Hashtable(512);
-    
-    int cacheObjectIndex = 0;
 
     public static void Initialize()
     {
@@ -71,7 +70,8 @@
 
     void OnDestroy()
     {
-        // Destroys every pooled copy, including copies that are currently spawned.
+        // Destroys every pooled copy, including copies that are currently spawned. Spawned copies
+        // that have left the pool through ResizePool or RemoveFromPool are not touched.
         for (int i = 0; i < caches.Length; i++)
         {
             if (caches[i] != null)
@@ -82,20 +82,60 @@
             instance = null;
     }
 
+    /// <summary>
+    /// Registers a prefab with a pool that never grows by itself.
+    /// </summary>
     static public void AddToPool(GameObject _prefab, int _cacheSize)
+    {
+        AddToPool(_prefab, _cacheSize, 0);
+    }
+
+    /// <summary>
+    /// Registers a prefab with _cacheSize copies. While all copies are spawned, the pool adds new
+    /// ones up to _maxCacheSize before it reuses an active copy. A limit that is not above the
+    /// cache size means no growth.
+    /// </summary>
+    static public void AddToPool(GameObject _prefab, int _cacheSize, int _maxCacheSize)
     {
         if (!instance)
         {
             Debug.LogWarning("PoolManager hasn't been initialized!!");
             return;
         }
-        instance.Add(_prefab, _cacheSize);
-    }
-
-    void Add(GameObject _prefab, int _cacheSize)
-    {
-        // Once 64 prefabs are registered, further registrations are dropped with a warning.
-        if (cacheObjectIndex >= caches.Length)
+        instance.Add(_prefab, _cacheSize, _maxCacheSize);
+    }
+
+    /// <summary>
+    /// Returns the lowest empty slot, or -1 if all are taken.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < caches.Length; i++)
+        {
+            if (caches[i] == null)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the last slot whose prefab is the same reference, not just the same name, or -1.
+    /// </summary>
+    int FindSlot(GameObject _prefab)
+    {
+        for (int i = caches.Length - 1; i >= 0; i--)
+        {
+            if (caches[i] != null && caches[i].prefab == _prefab)
+                return i;
+        }
+        return -1;
+    }
+
+    void Add(GameObject _prefab, int _cacheSize, int _maxCacheSize)
+    {
+        // While all 64 slots are taken, further registrations are dropped with a warning.
+        int slot = FindFreeSlot();
+        if (slot < 0)
         {
             Debug.LogWarning("There is no space to add!!");
             return;
@@ -104,12 +144,13 @@
         // Otherwise Initialize instantiates all cacheSize copies right away.
         if (!objLookup.ContainsKey(_prefab.name))
         {
-            objLookup.Add(_prefab.name, cacheObjectIndex);
-            caches[cacheObjectIndex] = new ObjectCache();
-            caches[cacheObjectIndex].prefab = _prefab;
-            caches[cacheObjectIndex].cacheSize = _cacheSize;
-            caches[cacheObjectIndex].Initialize();
-            cacheObjectIndex++;
+            objLookup.Add(_prefab.name, slot);
+            caches[slot] = new ObjectCache();
+            caches[slot].prefab = _prefab;
+            caches[slot].registeredName = _prefab.name;
+            caches[slot].cacheSize = _cacheSize;
+            caches[slot].maxCacheSize = _maxCacheSize;
+            caches[slot].Initialize();
         }
     }
 
@@ -126,21 +167,8 @@
             return null;
         }
 
-        ObjectCache cache = null;
-
-        if (instance)
-        {
-            // Scans all 64 slots and keeps the last cache whose prefab is the same reference, not
-            // just the same name.
-            for (int i = 0; i < instance.caches.Length; i++)
-            {
-                if (instance.caches[i] == null)
-                    continue;
-
-                if (instance.caches[i].prefab == prefab)
-                    cache = instance.caches[i];
-            }
-        }
+        int slot = instance.FindSlot(prefab);
+        ObjectCache cache = slot < 0 ? null : instance.caches[slot];
 
 
 
@@ -159,10 +187,55 @@
         return cachedObj;
     }
 
+    /// <summary>
+    /// Changes the number of copies of a registered prefab. Spawned copies that no longer fit keep
+    /// playing and are really destroyed once they are passed to Destroy.
+    /// </summary>
+    static public void ResizePool(GameObject _prefab, int _cacheSize)
+    {
+        if (!instance)
+        {
+            Debug.LogWarning("PoolManager hasn't been initialized!!");
+            return;
+        }
+
+        int slot = instance.FindSlot(_prefab);
+        // A pool without copies could not serve Spawn, so sizes below 1 are refused.
+        if (slot < 0 || _cacheSize < 1)
+        {
+            Debug.LogWarning("The pool can't be resized!!");
+            return;
+        }
+        instance.caches[slot].Resize(_cacheSize);
+    }
+
+    /// <summary>
+    /// Takes a prefab out of the pool and frees its slot and name. Idle copies are destroyed now,
+    /// spawned copies once they are passed to Destroy.
+    /// </summary>
+    static public void RemoveFromPool(GameObject _prefab)
+    {
+        if (!instance)
+        {
+            Debug.LogWarning("PoolManager hasn't been initialized!!");
+            return;
+        }
+
+        int slot = instance.FindSlot(_prefab);
+        if (slot < 0)
+        {
+            Debug.LogWarning("The prefab isn't in the pool!!");
+            return;
+        }
+        instance.caches[slot].Resize(0);
+        instance.objLookup.Remove(instance.caches[slot].registeredName);
+        instance.caches[slot] = null;
+    }
+
     static public void Destroy(GameObject objectToDestroy)
     {
         // Pooled copies are hidden and kept for reuse. Anything else, including objects never
-        // spawned through the pool, goes to Object.Destroy.
+        // spawned through the pool and copies that have left it, goes to Object.Destroy.
         if (instance && instance.activeCachedObjects.ContainsKey(objectToDestroy))
         {
             objectToDestroy.SetActive(false);
@@ -183,11 +256,23 @@
     {
         public GameObject prefab;
         /// <summary>
-        /// Number of copies, 10 unless set before Initialize.
+        /// Number of copies, 10 unless set before Initialize. Resize changes it later.
         /// </summary>
         public int cacheSize = 10;
+        /// <summary>
+        /// Size up to which the cache grows by itself while all copies are active. No growth if it
+        /// is not above cacheSize.
+        /// </summary>
+        public int maxCacheSize = 0;
+        /// <summary>
+        /// Key of this cache in objLookup. Kept here because the prefab may be renamed later.
+        /// </summary>
+        public string registeredName = string.Empty;
         GameObject[] objects;
         int cacheIndex = 0;
+        // Number for the name of the next copy. It never goes back, so names stay distinct after
+        // a resize.
+        int copyNumber = 0;
 
         /// <summary>
         /// Copies are named from the prefab: a prefab named A with size 3 gives A_0, A_1 and A_2.
@@ -198,9 +283,7 @@
             
             for (int i = 0; i < cacheSize; i++)
             {
-                this.objects[i] = Instantiate(this.prefab) as GameObject;
-                this.objects[i].SetActive(false);
-                this.objects[i].name = this.prefab.name + "_" + i;
+                this.objects[i] = CreateCopy();
             }
         }
 
@@ -222,7 +305,16 @@
                 cacheIndex = (cacheIndex + 1) % cacheSize;
             }
 
-            // If every copy is active, the last one examined is reused. With size 3 and cursor 0
+            // If every copy is active and the limit allows it, one new copy is added and returned.
+            // Resize leaves the cursor at 0, which is then the copy handed out longest ago.
+            if (cacheSize < maxCacheSize && (cacheSize == 0 || cachedObject.activeSelf))
+            {
+                Resize(cacheSize + 1);
+                return this.objects[cacheSize - 1];
+            }
+
+            // If every copy is active and the cache may not grow, the last one examined is reused.
+            // With size 3 and cursor 0
             // it reads 0, 1 and 2, deactivates copy 2 through PoolManager.Destroy, returns it and
             // leaves the cursor at 1.
             if( cachedObject.activeSelf )
@@ -235,6 +327,63 @@
             cacheIndex = (cacheIndex + 1) % cacheSize;
 
             return cachedObject;
+        }
+
+        GameObject CreateCopy()
+        {
+            GameObject copy = Instantiate(this.prefab) as GameObject;
+            copy.SetActive(false);
+            copy.name = this.prefab.name + "_" + copyNumber;
+            copyNumber++;
+            return copy;
+        }
+
+        /// <summary>
+        /// Brings the cache to newSize copies. When shrinking, idle copies are destroyed first. If
+        /// that is not enough, the spawned copies handed out longest ago are forgotten by the pool
+        /// but stay in the scene.
+        /// </summary>
+        public void Resize(int newSize)
+        {
+            Hashtable spawnedCopies = instance.activeCachedObjects;
+            List<GameObject> kept = new List<GameObject>();
+
+            // Reading from the cursor gives the order in which copies were handed out, oldest
+            // first. Copies destroyed by someone else are dropped here.
+            for (int i = 0; i < this.objects.Length; i++)
+            {
+                GameObject copy = this.objects[(cacheIndex + i) % this.objects.Length];
+
+                if (copy)
+                    kept.Add(copy);
+                else
+                    spawnedCopies.Remove(copy);
+            }
+
+            for (int i = kept.Count - 1; i >= 0 && kept.Count > newSize; i--)
+            {
+                if (kept[i].activeSelf)
+                    continue;
+
+                spawnedCopies.Remove(kept[i]);
+                GameObject.Destroy(kept[i]);
+                kept.RemoveAt(i);
+            }
+
+            // Only spawned copies are left if this loop runs. Without its key, such a copy is
+            // really destroyed by PoolManager.Destroy.
+            while (kept.Count > newSize)
+            {
+                spawnedCopies.Remove(kept[0]);
+                kept.RemoveAt(0);
+            }
+
+            while (kept.Count < newSize)
+                kept.Add(CreateCopy());
+
+            this.objects = kept.ToArray();
+            cacheSize = newSize;
+            cacheIndex = 0;
         }
 
         public void DestroyObjects()
